Cheap group membership checks give wrong negatives. At the Cheapest level, a user or computer is reported as not belonging to its primary group, such as the domain's users group, because memberOf never lists that group. The check also compares the group's Id to the memberOf values as exact, case-sensitive strings. An Id written in different case or in a different form from what the directory stores is therefore missed, even though distinguished names are case-insensitive. Cheapest should still find only direct membership, but it should find all of it and agree with the directory's own idea of a match.

HasMemberInternal supports two cost levels. At Expensive it binds the candidate, requests the computed tokenGroups attribute through RefreshCache, and checks whether the group's objectSid is among those SIDs. At Cheapest it binds only the candidate and asks whether its memberOf collection contains this.Id. The existing comment admits the weakness: only direct membership is found, and the Id must match the stored value exactly. The first limit is the point of the level. The second one, and one more it does not mention, make the level wrong even for direct membership.

The unmentioned gap is the primary group. The directory never lists an object's primary group in memberOf. It records that group only as the RID in the object's primaryGroupID attribute. tokenGroups does include the primary group, so Expensive finds it and Cheapest does not. Take an ordinary user with primaryGroupID 513 and a group whose objectSid is the domain SID followed by 513. Today Cheapest returns false and Expensive returns true for the same pair. That is not a cost trade-off, because the user really is a direct member.

The second problem is the comparison. PropertyValueCollection.Contains compares objects, which for strings means an exact, case-sensitive match. Distinguished names are case-insensitive. Suppose memberOf holds "CN=Sales,OU=Groups,DC=corp,DC=local" and the group was built with the Id "cn=Sales,ou=Groups,dc=corp,dc=local". Today the answer is false. The Ids also come from different sources. The factory takes a path for a group, while GetMembersInternal hands raw member DN values to the factory. So an Id is probably sometimes a DN and sometimes a bound path, and a path form would never equal a memberOf value.

I could lower-case both sides of the existing comparison. That would still rely on this.Id being a bare DN. Instead I will bind the group itself, as the Expensive branch already does with this.Bind(), and read its distinguishedName from the directory. I then look for that value among the memberOf strings with StringComparer.OrdinalIgnoreCase. This costs one more bind at the Cheapest level. It still reads only plain stored attributes and never asks for a constructed one, so it stays cheaper than Expensive.

For the primary group, I could compare primaryGroupID with the RID of the group's objectSid alone. That would be wrong across domains, because every domain has a group with RID 513. The correct test is whether the group's SID equals the member's domain SID followed by primaryGroupID. A user or computer SID is the domain SID plus one RID, and so is a domain group SID. So the two SIDs must have the same length, agree on everything except the last four bytes, and the group's last four bytes, read as a little-endian Int32 with BitConverter, must equal primaryGroupID.

I will put that byte comparison in a small private static helper that takes two byte arrays and the id. The helper depends only on types the file already uses, so I do not need to name the entry type or add an import. It rejects SIDs shorter than four bytes and SIDs of different lengths, so it cannot index out of range.

Edge cases need care. A group as the candidate has no primaryGroupID, and neither does anything else that lacks the attribute. I check Properties.Contains("primaryGroupID") before reading it and return false in that case, which is what such a candidate gets today unless memberOf matched. The memberOf check runs first and returns true at once, so the extra SID reads happen only when the cheap path fails. The OU overload and the default level are not affected. The entry points, the protected IsMemberOfInternal and the internal HasMember overloads, keep their signatures, so the user and factory callers compile unchanged.

The candidate's objectSid is read the same way the Expensive branch reads the group's, with Cast<byte[]>().First(). Users and computers always carry one, so that read is safe after the primaryGroupID check. primaryGroupID is a single-valued integer attribute, and I read it through Value with a cast to int.

Comments need updating too. The Cheapest comment loses the claim about exact Id matching and now says the DN comparison ignores case and that the primary group is covered. The Expensive comment says tokenGroups already includes the primary group. The class header gains a sentence stating that both levels count the primary group, because callers will see Cheapest return true in cases where it used to return false.

Tests should pin down four cases. First, a user whose primaryGroupID matches a same-domain group's RID is reported as a member at Cheapest. Second, a group in another domain with the same RID is not. Third, a memberOf value that differs from the group's DN only in case still matches. Fourth, a nested member, one reachable only through another group, is still rejected at Cheapest and accepted at Expensive, so the difference between the levels stays what the comments describe.

@@ -2,7 +2,8 @@
  * Represents a directory group and answers whether users, computers and other groups belong to it.
  * Membership is settled by double dispatch: IsMemberOfInternal hands this group to the container's
  * HasMember overload, and a container group then queries the directory through HasMemberInternal
- * at the requested cost level. Members are listed by reading the group's member attribute and
+ * at the requested cost level. Both levels count an object's primary group, which the directory
+ * records in primaryGroupID rather than memberOf. Members are listed by reading the group's member attribute and
  * turning each value into an object through the factory.
  */
 using System;
@@ -59,19 +60,35 @@
             bool result;
             switch (level)
             {
-                // Reads the candidate's memberOf values and looks for this group's Id among them,
-                // so only direct membership is found and the Id must match the stored value
-                // exactly.
+                // Reads the candidate's memberOf values and looks for this group's
+                // distinguishedName among them, ignoring case as the directory does, so the result
+                // does not depend on how this group's Id is written. memberOf never lists the
+                // primary group, so the candidate's primaryGroupID is also compared with this
+                // group's objectSid. Only direct membership is found.
                 case DirectoryServiceLevel.Cheapest:
                     using (var memberEntry = this.Bind(obj.Id))
+                    using (var groupEntry = this.Bind())
                     {
-                        return memberEntry.Properties.Contains("memberOf")
-                            && memberEntry.Properties["memberOf"].Contains(this.Id);
+                        var groupDn = (string)groupEntry.Properties["distinguishedName"].Value;
+                        if (memberEntry.Properties.Contains("memberOf")
+                            && memberEntry.Properties["memberOf"].Cast<string>()
+                                   .Contains(groupDn, StringComparer.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                        if (!memberEntry.Properties.Contains("primaryGroupID"))
+                        {
+                            return false;
+                        }
+                        return IsPrimaryGroupSid(
+                            memberEntry.Properties["objectSid"].Cast<byte[]>().First(),
+                            (int)memberEntry.Properties["primaryGroupID"].Value,
+                            groupEntry.Properties["objectSid"].Cast<byte[]>().First());
                     }
                 // tokenGroups is computed by the directory and has to be requested through
                 // RefreshCache. It holds the SIDs of the groups the object belongs to, nested ones
-                // included, so this level also finds indirect membership by comparing those SIDs
-                // with this group's objectSid.
+                // and the primary group included, so this level also finds indirect membership by
+                // comparing those SIDs with this group's objectSid.
                 case DirectoryServiceLevel.Expensive:
                     using (var memberEntry = this.Bind(obj.Id))
                     using (var groupEntry = this.Bind())
@@ -89,6 +106,25 @@
                     return false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// A member's primary group is the group whose SID is the member's own domain SID followed
+        /// by primaryGroupID as the last sub-authority. Both SIDs must come from the same domain,
+        /// so everything but the last four bytes has to match.
+        /// </summary>
+        private static bool IsPrimaryGroupSid(byte[] memberSid,
+                                              int primaryGroupId,
+                                              byte[] groupSid)
+        {
+            if (memberSid.Length != groupSid.Length
+                || groupSid.Length < 4)
+            {
+                return false;
+            }
+            var prefixLength = groupSid.Length - 4;
+            return memberSid.Take(prefixLength).SequenceEqual(groupSid.Take(prefixLength))
+                && BitConverter.ToInt32(groupSid, prefixLength) == primaryGroupId;
         }
 
         /// <summary>
